When an additional vaccine is registered together with a new dose, a failure always produces the same message about the child's card, even when it was the dose itself that could not be saved. Staff then look for the problem in the wrong record, and calling code cannot tell the two cases apart. A failed dose should get its own message, and callers should be able to find out which step failed without reading message text, also when a step ends in an exception. The card failure message, the results and the order of the steps must stay as they are.

The operation has up to two steps. When bNuevaDosis is true, CreadDosis inserts the dose, and only if that works does the card entry follow. When the flag is false, the card entry is created directly. Either way the outcome ends up in one boolean, retorno, and a single check on it decides whether a validation error is added.

That boolean is where the information gets lost. By the time the check runs, a false from INSERT_DOSIS and a false from CREATE_VACUNA_CARTILLA_VACUNACION look identical, so the only text available is "No se pudo crear la dosis en la cartilla de vacunación del niño seleccionado." It fits a card failure well. For a dose failure it points at the card, a record the command never tried to write in that run.

Take bNuevaDosis true and an INSERT_DOSIS that returns false. Today the card step is skipped, the card message is added and the operation returns false. With the change the card step is still skipped and the result is still false, but the message says that the new dose could not be registered and that the vaccine was therefore not created on the card. PasoFallido then reads Dosis.

Now take bNuevaDosis true, a dose that is inserted and a card call that returns false. Today that gives exactly the same message as the first example. Afterwards it keeps that message word for word, and PasoFallido reads Cartilla. The same holds with bNuevaDosis false and a failing card call, so the only text that differs from today is the one for a failed dose.

Changing the wording alone would help the person at the screen but not the code that runs the command, which would have to compare Spanish sentences to react differently. That is brittle, because any rewording would break it. A small enum with Ninguno, Dosis and Cartilla, exposed through a read-only property on the command, gives callers something stable to test, and the message can be chosen from the same value.

I could also have each step method add its own error as soon as it sees a false. That works, but it spreads the reporting over two methods and leaves the final check empty. Keeping the check on retorno as the one place where an error is added means there is still exactly one validation error per failed run, added at the same moment as now. The step methods only need to record where they are.

The recording happens before the work, not after it. Each step sets pasoFallido to its own value ahead of constructing its DAO, and puts it back to Ninguno only once the DAO call has returned true. If the constructor or the call throws, the field keeps the step that was running. Setting it only in the else branches would cover a plain false but would leave Ninguno after an exception, which would mislead a caller that inspects the command in a catch block.

Exceptions themselves are treated as before. Nothing here catches them, so they leave PerformOperation as they do today and no validation error is added by this code on that path. What the base class does next, whether it wraps, rethrows or turns the exception into a failed result, still has to be checked. The property is useful in each of those cases, since it lives on the command object and does not depend on how the failure is reported.

A command object could be run more than once, so the field is reset to Ninguno at the start of the operation. Without that, a retry that threw or failed would still be recorded correctly, because each step overwrites the value, but the reset makes the rule easy to state: the property describes the most recent run of the operation. Ninguno is the first enum member, so a command that has not run yet also reports it without any extra work in the constructor.

Ninguno must not be mistaken for success. Opening the connection or committing probably happens in the base class, and a failure there would leave the property at Ninguno although the command did not succeed. The property's comment says so plainly, so that callers keep using the command's own result to decide whether it worked and use the step only to explain a failure.

There is also the question of what remains in the database when the dose goes in and the card entry does not. Both DAOs receive the same sqlTransaction, and a false result probably makes the base class roll it back, so the dose should disappear as well. The operation returns the same boolean as before in every case, so whatever happens there today is unaffected. For that reason I do not make the card message claim anything about the dose.

The existing comments need some care. The trace above the branches ends by saying that the error below is added, which no longer tells the reader enough once there are two texts, and the comment beside the error speaks of any step reporting false. Both should describe the choice by step. The constructor's parameters stay the same, so existing construction code compiles unchanged, and the new enum sits beside the command because it has no meaning apart from it.

Tests should pin down four outcomes: both steps succeeding leaves Ninguno and adds no error, a failed dose gives Dosis with the new text and never reaches the card, a failed card gives Cartilla with the old text, and the card failure is the same whether or not a dose was requested. A fifth should make a DAO throw and confirm that the property names the running step. Since the DAOs are created inside the methods, these probably need a test database or constraints that force each failure.

@@ -12,6 +12,27 @@
 namespace BELDETOR.Command.Expediente
 {
     /// <summary>
+    /// Steps of ExpInsertarVAdicionalCmd, used to report which one could not be completed.
+    /// </summary>
+    public enum ExpInsertarVAdicionalPaso
+    {
+        /// <summary>
+        /// No step has failed.
+        /// </summary>
+        Ninguno,
+
+        /// <summary>
+        /// The new dose could not be inserted, so the card entry was not attempted.
+        /// </summary>
+        Dosis,
+
+        /// <summary>
+        /// The entry on the vaccination card could not be created.
+        /// </summary>
+        Cartilla
+    }
+
+    /// <summary>
     /// ExpInsertarVAdicionalCmd
     /// </summary>
     public class ExpInsertarVAdicionalCmd : AbstractCmd
@@ -22,6 +43,10 @@
         /// True means a dose record must be inserted before the card entry.
         /// </summary>
         private bool bNuevaDosis;
+        /// <summary>
+        /// Step in progress or failed. Each step returns it to Ninguno once it completes.
+        /// </summary>
+        private ExpInsertarVAdicionalPaso pasoFallido;
 
         /// <summary>
         /// ExpInsertarVAdicionalCmd
@@ -35,6 +60,19 @@
             this.cartillaVacunacionDto = cartillaVacunacionDto;
             this.bNuevaDosis = nuevaDosis;
             bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Step that could not be completed the last time the operation ran, whether it reported
+        /// false or threw an exception.
+        /// </summary>
+        /// <remarks>
+        /// Ninguno does not mean success: it is also the value before the first run and when the
+        /// command fails outside of its steps. Use the result of the command for that.
+        /// </remarks>
+        public ExpInsertarVAdicionalPaso PasoFallido
+        {
+            get { return pasoFallido; }
         }
 
         /// <inheritdoc />
@@ -67,9 +105,13 @@
         {
             bool retorno = false;
 
+            // Forget the outcome of any earlier run of this same command.
+            pasoFallido = ExpInsertarVAdicionalPaso.Ninguno;
+
             // Trace: with bNuevaDosis false, the card entry is created directly. With true and
             // CreadDosis succeeding, the card entry is created next. With true and CreadDosis
-            // failing, retorno stays false, the card step is skipped and the error below is added.
+            // failing, retorno stays false, the card step is skipped and the dose error below
+            // is added.
             if (bNuevaDosis)
             {
                 retorno = CreadDosis();
@@ -82,9 +124,16 @@
 
             if (!retorno)
             {
-                // Added when any step reports false, telling the caller nothing was recorded
-                // on the card.
-                AddValidationError("No se pudo crear la dosis en la cartilla de vacunación del niño seleccionado.");
+                // One error per failed run, chosen by the step that reported false. In both
+                // cases nothing was recorded on the card.
+                if (pasoFallido == ExpInsertarVAdicionalPaso.Dosis)
+                {
+                    AddValidationError("No se pudo registrar la nueva dosis, por lo que no se creó la vacuna en la cartilla del niño seleccionado.");
+                }
+                else
+                {
+                    AddValidationError("No se pudo crear la dosis en la cartilla de vacunación del niño seleccionado.");
+                }
             }
 
             return retorno;
@@ -94,11 +143,15 @@
         {
             bool retorno = false;
 
+            // Recorded before the work starts, so the step is still known if the DAO throws.
+            pasoFallido = ExpInsertarVAdicionalPaso.Dosis;
+
             DosisDao dosisDao = new DosisDao(sqlConnection, sqlTransaction);
 
             // Passes the DAO's boolean through, and CrearVacunaCartilla follows the same pattern.
             if (dosisDao.INSERT_DOSIS(dosisDto))
             {
+                pasoFallido = ExpInsertarVAdicionalPaso.Ninguno;
                 retorno = true;
             }
             else
@@ -112,11 +165,14 @@
         {
             bool retorno = false;
 
+            pasoFallido = ExpInsertarVAdicionalPaso.Cartilla;
+
             CartillaVacunacionDao cartillaVacunacionDao = new CartillaVacunacionDao(
                 sqlConnection, sqlTransaction);
 
             if (cartillaVacunacionDao.CREATE_VACUNA_CARTILLA_VACUNACION(cartillaVacunacionDto))
             {
+                pasoFallido = ExpInsertarVAdicionalPaso.Ninguno;
                 retorno = true;
             }
             else
